When an audio extraction in the progress dialog goes wrong, the only thing left behind is a message box saying "DAE succeeded!", "DAE aborted!" or "DAE failed!". There is no record of the block range, speed or target file that was used. Nothing shows how many write events arrived or how many bytes reached the file. Nothing shows when the user cancelled, whether the cancel was handed to the drive, or why a file or write step threw. I want the dialog to leave a readable trace of each extraction, so a short, empty or failed rip can be diagnosed afterwards. The behaviour and the messages the user sees must stay as they are.

The form drives the whole extraction through three drive events. OnLoad creates the FileStream with FileMode.Create, attaches the progress, done and write handlers, and calls m_drive.DAE with the start block, length and speed it was constructed with. m_drive_OnWriteDAE casts the incoming object to short[] and writes two bytes per sample. m_drive_OnProgress copies the percentage into the label and the bar and hands m_bAborted back through the Abort reference. m_drive_OnDoneDAE detaches the handlers, closes the file and shows one of three fixed messages.

Once that message box is gone, nothing remains to explain a bad result. A "DAE failed!" could mean the drive rejected the range or stopped halfway. It could also mean the write events never came, so an empty file was left behind. The form knows enough to tell these cases apart: its parameters, the number of write events, the bytes handed to the stream, the last percentage seen and the moment of cancel. It throws all of that away. Exceptions are also silent as to context. If the FileStream constructor fails, or m_fs.Write throws partway through, the exception travels up without saying which extraction or which write event it belonged to.

I will write through System.Diagnostics.Trace with one category, "DAE". I do not want to put the details into the MessageBox text. The three messages are what the user sees, and the task says they stay as they are. Trace is in the standard library and is already thread-safe. It goes to the debugger output by default and can be routed to a file through configuration without touching this class. The file already spells out System.IO names in full rather than adding using lines, so I write System.Diagnostics.Trace and System.DateTime the same way and need no new import. I could call Trace.WriteLine at each spot. A small private Log method keeps the category in one place and keeps each call site to one line.

The counters need state: a write-event count, a byte total kept as long, the last percentage logged (starting at -1, so the first report always prints), the start time, and a flag that records whether the abort has already been reported as passed to the drive. They are reset at the top of OnLoad so each extraction starts clean. The form is created fresh for each run in practice, but the reset costs nothing and keeps the numbers honest.

In OnLoad the first line logged records the start block, the length in blocks, the speed and the target file name. For a call with start block 0, length 100, speed 0 and target x.wav, the trace reads: DAE: Starting extraction: start block 0, length 100 blocks, speed 0, target "x.wav". The FileStream constructor goes inside a try whose catch logs the message and then uses a bare throw. That keeps the exception type, stack and the caller's experience exactly as they are today. I take the start time immediately before m_drive.DAE, after the handlers are attached, so the elapsed time covers only the extraction. I do not log after DAE returns, because I cannot be sure that call is asynchronous. If the done event fired inside it, a trailing log line would come after the form had already closed and would be misleading.

For progress, logging every event would flood the trace if the drive repeats the same percentage, so I log only when the value differs from m_iLastProgress, together with the byte count at that moment. A sequence of 5, 5, 6 today gives three label and bar updates and nothing else. With the change it also gives two trace lines, "Progress 5%" and "Progress 6%". The bar keeps its default range, and assigning a value outside Minimum..Maximum to c_Progress.Value throws. I therefore log an out-of-range value before the assignment. The assignment itself stays, so a bad value still throws as before, but the trace now names the value that caused it. When m_bAborted is true and the abort has not yet been reported, I log once that the request is being passed back, then set the flag.

The cancel button records its first click together with the last percentage seen. Later clicks are not logged, and m_bAborted is set exactly as before. If the user cancels before any progress event, the trace shows -1%. That is accurate: no progress had been reported yet.

The write handler is where an empty or truncated file would show. I count every write event, including ones where m_fs is null, and log an else branch when data arrives with no stream open. When the payload is not a short[], I log its actual type, or "no data" for null, before the existing cast. The cast is left in place, so the same InvalidCastException or null dereference still follows and the program behaves as before. The trace just says why. The Write call gets the same log-and-rethrow treatment as file creation, naming the event number. The byte total grows only after a successful Write. For a payload of four shorts such as 0x1234, -2, 0, 1, the file still receives the eight bytes 0x34, 0x12, 0xFE, 0xFF, 0x00, 0x00, 0x01, 0x00, and m_lBytesWritten grows by 8.

In the done handler, after the handlers are detached, I log Ok, the abort flag, the write-event count, the bytes written and the elapsed seconds to one decimal place. A run where the drive reported success but wrote nothing then shows Ok=True with 0 bytes, which the message box alone hides. The existing comment explains that Ok takes precedence over a cancel. I add a trace line for exactly that case, success reported after a cancel, so such runs stand out in the log. The MessageBox call, its three texts, the Close of the stream and the form's Close are untouched.

Nothing visible to callers changes. The constructor signature is the same, so the creation and Dispose in the other form still work. c_Cancel keeps its name and its click handler still ends in m_bAborted = true, so a test that finds the button by name and calls PerformClick still drives the same abort path. Every exception that escapes today still escapes, with the same type.

A test could attach a custom TraceListener filtered on the "DAE" category. It would raise a write event with a known short[] and check that the done line reports one write event and twice the array length in bytes. It would raise progress 5, 5, 6 and check there are exactly two progress lines. It would click Cancel twice and check there is a single cancel line, then raise a progress event and check for a single abort-passed line. A further case would raise a write event whose Data is an int[]. It would check that the type name is logged and that the InvalidCastException still propagates.

@@ -34,6 +34,14 @@
     private _INeroDriveEvents_OnDoneDAEEventHandler m_evOnDoneDAE;
     private _INeroDriveEvents_OnProgressEventHandler m_evOnProgress;
     private _INeroDriveEvents_OnWriteDAEEventHandler m_evOnWriteDAE;
+    /// <summary>
+    /// Diagnostic state, reset in OnLoad and reported to the trace by the handlers.
+    /// </summary>
+    private int m_iWriteEvents;
+    private long m_lBytesWritten;
+    private int m_iLastProgress;
+    private bool m_bAbortPassed;
+    private System.DateTime m_dtStarted;
 
     private System.Windows.Forms.ProgressBar c_Progress;
     private System.Windows.Forms.Label c_ProgressPercent;
@@ -122,14 +130,38 @@
     }
 
     /// <summary>
+    /// Writes one diagnostic line for the extraction to the trace listeners.
+    /// </summary>
+    private void Log(string sMessage)
+    {
+      System.Diagnostics.Trace.WriteLine(sMessage, "DAE");
+    }
+
+    /// <summary>
     /// Opens the target file, subscribes the three handlers and starts the extraction.
     /// </summary>
     protected override void OnLoad(System.EventArgs e)
     {
       base.OnLoad(e);
 
+      m_iWriteEvents  = 0;
+      m_lBytesWritten = 0;
+      m_iLastProgress = -1;
+      m_bAbortPassed  = false;
+
+      Log("Starting extraction: start block " + m_iStartBlock + ", length " + m_iLengthInBlocks
+        + " blocks, speed " + m_iSpeed + ", target \"" + m_sFilename + "\"");
+
       // FileMode.Create replaces an existing file of the same name.
-      m_fs = new System.IO.FileStream(m_sFilename, System.IO.FileMode.Create);
+      try
+      {
+        m_fs = new System.IO.FileStream(m_sFilename, System.IO.FileMode.Create);
+      }
+      catch (System.Exception ex)
+      {
+        Log("Could not create target file: " + ex.Message);
+        throw;
+      }
 
       m_evOnProgress = new _INeroDriveEvents_OnProgressEventHandler(m_drive_OnProgress);
       m_evOnDoneDAE = new _INeroDriveEvents_OnDoneDAEEventHandler(m_drive_OnDoneDAE);
@@ -139,6 +171,8 @@
       m_drive.OnWriteDAE += m_evOnWriteDAE;
 
       // Called only after all handlers are attached, so no write or progress event is missed.
+      Log("Handlers attached, calling DAE");
+      m_dtStarted = System.DateTime.Now;
       m_drive.DAE(m_iStartBlock, m_iLengthInBlocks, m_iSpeed);
     }
 
@@ -148,6 +182,13 @@
       m_drive.OnDoneDAE -= m_evOnDoneDAE;
       m_drive.OnWriteDAE -= m_evOnWriteDAE;
 
+      System.TimeSpan elapsed = System.DateTime.Now - m_dtStarted;
+      Log("Extraction done: Ok=" + Ok + ", aborted=" + m_bAborted + ", " + m_iWriteEvents
+        + " write events, " + m_lBytesWritten + " bytes written in "
+        + elapsed.TotalSeconds.ToString("F1") + " s");
+      if (Ok && m_bAborted)
+        Log("Drive reported success although cancel was requested");
+
       if (m_fs != null)
         m_fs.Close();
 
@@ -161,22 +202,41 @@
 
     private void m_drive_OnProgress(ref int ProgressInPercent, ref bool Abort)
     {
+      if (ProgressInPercent != m_iLastProgress)
+      {
+        Log("Progress " + ProgressInPercent + "% after " + m_lBytesWritten + " bytes");
+        m_iLastProgress = ProgressInPercent;
+      }
       c_ProgressPercent.Text = ProgressInPercent.ToString()+"%";
       // The bar keeps its default 0 to 100 range, so the percentage is used directly.
+      if (ProgressInPercent < c_Progress.Minimum || ProgressInPercent > c_Progress.Maximum)
+        Log("Progress value " + ProgressInPercent + " is outside the bar range "
+          + c_Progress.Minimum + " to " + c_Progress.Maximum);
       c_Progress.Value = ProgressInPercent;
       // Handing the flag back on each progress event is how a Cancel click reaches the drive.
+      if (m_bAborted && !m_bAbortPassed)
+      {
+        Log("Passing abort request to the drive");
+        m_bAbortPassed = true;
+      }
       Abort = m_bAborted;
     }
 
     private void c_Cancel_Click(object sender, System.EventArgs e)
     {
+      if (!m_bAborted)
+        Log("Cancel requested by user at " + m_iLastProgress + "%");
       m_bAborted = true;
     }
 
     private void m_drive_OnWriteDAE(ref int ignore, ref object Data)
     {
+      m_iWriteEvents++;
       if (m_fs != null)
       {
+        if (!(Data is short[]))
+          Log("Write event " + m_iWriteEvents + " carries "
+            + (Data == null ? "no data" : Data.GetType().FullName) + " instead of short[]");
         // Each 16-bit sample becomes two bytes, low byte first: 0x1234 is written as 0x34, 0x12,
         // and -2 (0xFFFE) as 0xFE, 0xFF.
         short[] buffer = (short[])Data;
@@ -189,7 +249,20 @@
           buff[j++] = (byte)( buffer[i]       & 0xFF); // Low-Byte
           buff[j++] = (byte)((buffer[i] >> 8) & 0xFF); // High-Byte
         }
-        m_fs.Write(buff, 0, buff.Length);
+        try
+        {
+          m_fs.Write(buff, 0, buff.Length);
+        }
+        catch (System.Exception ex)
+        {
+          Log("Write event " + m_iWriteEvents + " failed after " + m_lBytesWritten + " bytes: " + ex.Message);
+          throw;
+        }
+        m_lBytesWritten += buff.Length;
+      }
+      else
+      {
+        Log("Write event " + m_iWriteEvents + " dropped, no target file open");
       }
     }
   }
